In the CRM default search row mapping, the trailing text columns PTR, TPI, AD, PrecisionPerformance and NormalityAssessment each repeat the same lookup, null check and read. A slip in one copy is easy to miss. State that rule once for these five columns, so that each takes a single statement naming its column and property. Results must not change: a NULL column still leaves its property unset, and a missing column still throws.

The tail of Construct handles five text columns with the same five-line block. Each block puts an ordinal into the shared variable number, asks IsDBNull about it, and assigns GetString to the matching property. Only the column name and the property differ, so twenty-five lines carry ten facts. Because number is reused, a forgotten GetOrdinal line in a pasted block would still compile and would quietly read the previous column into the wrong property. That is the weakness I want to remove here.

The obvious shortcut is a helper that returns the string, or null for DBNull, and is assigned directly. That would change behaviour: the comment above these columns says a NULL leaves the property unset, whereas a direct assignment would run the setter with null and wipe any value the object starts with. Passing the current value in as a fallback would avoid the wipe but would still run the setter. A try-style method with an out parameter is correct, yet each column would still need its own if block, which saves almost nothing. So I pass the assignment in as a System.Action<string> and invoke it only when there is text. I write the delegate type with its namespace, since this single signature is the only place that needs it.

Take a row where PTR holds "0.85" and TPI is DBNull. Today the first block sets newData.PTR to "0.85", and the second finds IsDBNull true and never touches newData.TPI. With ReadText, the PTR call looks up the ordinal, sees a value and runs the lambda with "0.85"; the TPI call looks up its ordinal, sees DBNull and returns without running its lambda. Both properties end up exactly as before. An empty string is not DBNull, so it is still assigned as an empty string.

Failures keep their shape too. The columns are read in the same order, and GetOrdinal still runs before the null check, so a result set without AD fails at AD, after PTR and TPI have been handled. A column that is not text still fails inside GetString. The only difference is one more frame in the stack trace. The helper is private and static, and Construct keeps its signature. The repository creates this factory with no arguments and hands it to Find, and that keeps working. The lambdas do add a small delegate cost per row, which is probably negligible beside the database read.

I limit this to the trailing run because it is uninterrupted and all text, so one helper with one type covers it. A test should feed Construct a reader with distinct text in each of the five columns and check that each lands in its own property, since a swapped name is the likeliest mistake. A second case should make one of them DBNull and compare that property with a freshly constructed StandardCRMDefault, and a third should omit a column and expect the reader's exception.

@@ -138,32 +138,11 @@
 
             // If any of these trailing columns is NULL, that property is simply left unset and the
             // method still returns the object.
-            number = reader.GetOrdinal("PTR");
-            if (!(reader.IsDBNull(number)))
-            {
-                newData.PTR = reader.GetString(number);
-            }
-            number = reader.GetOrdinal("TPI");
-            if (!(reader.IsDBNull(number)))
-            {
-                newData.TPI = reader.GetString(number);
-            }
-            number = reader.GetOrdinal("AD");
-            if (!(reader.IsDBNull(number)))
-            {
-                newData.AD = reader.GetString(number);
-            }
-
-            number = reader.GetOrdinal("PrecisionPerformance");
-            if (!(reader.IsDBNull(number)))
-            {
-                newData.PrecisionPerformance = reader.GetString(number);
-            }
-            number = reader.GetOrdinal("NormalityAssessment");
-            if (!(reader.IsDBNull(number)))
-            {
-                newData.NormalityAssessment = reader.GetString(number);
-            }
+            ReadText(reader, "PTR", value => newData.PTR = value);
+            ReadText(reader, "TPI", value => newData.TPI = value);
+            ReadText(reader, "AD", value => newData.AD = value);
+            ReadText(reader, "PrecisionPerformance", value => newData.PrecisionPerformance = value);
+            ReadText(reader, "NormalityAssessment", value => newData.NormalityAssessment = value);
 
             // The object is returned even when every column was NULL, so the return value alone
             // does not tell an empty row from a filled one.
@@ -171,5 +150,16 @@
         }
 
         #endregion
+
+        // Passes the text of the named column to assign. When the column is DBNull, assign is not
+        // called, so the property keeps the value it already has.
+        private static void ReadText(IDataReader reader, string column, System.Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader.GetString(ordinal));
+            }
+        }
     }
 }
